The celebration scoring rules can only be read as one flat list or fetched one at a time by id or internalId, although every rule carries a type. Code that wants the rules of one type has to filter the whole list itself. Please let callers ask for the types that exist, for all rules of a given type in internalId order, and for the highest scoring rule of a type. Rules without a type should stay in the full list but belong to no type. An unknown type should give an empty result, and clearing must empty this too. Existing lookups stay as they are.

The header comment describes each rule as a type, a formula, a score and a localization key, yet the rows are indexed only by string id and by internalId. The type is loaded and then nothing in the collection class makes use of it. The one bulk accessor, GetInfoList, hands back every row sorted by internalId, so a caller interested in a single type has to walk that list and compare strings on its own.

Nothing is broken today, but the grouping is a question about this data and belongs next to it. If each screen filters for itself, each one also decides what to do with rows that have no type and in which order the result comes out. ValhallaCelebrationConditionView already sorts a list of these rows by internalId for itself, which suggests to me that ordering work tends to leak out to the callers. One answer kept by the config class is easier to trust.

I considered filtering on demand inside a new accessor. It would be shorter, but it would allocate and scan on every call, and the list of distinct types would need its own scan with its own ordering rule. The rows only change when BuildDB or Clear runs, so grouping them once at load fits the data better and gives both answers from a single pass.

The right moment to group is immediately after the list has been sorted by internalId. If I walk the sorted list and append each row to the group for its type, every group comes out in internalId order without a second sort. Recording a type when its group is first created orders the types by their lowest internalId. This also means the groups hold only rows the full list accepted, so I need no second copy of the acceptance rule.

Take four rows as an example: internalId 3 with type "a" and score 50, internalId 1 with type "b" and score 20, internalId 2 with type "a" and score 80, and internalId 4 with an empty type and score 10. At present GetInfoList gives 1, 2, 3, 4 and that is the only bulk answer. With the grouping in place GetInfoList still gives 1, 2, 3, 4, the type list reads "b", "a", and asking for "a" returns rows 2 and 3. The highest scoring rule for "a" is row 2 with 80, and for "b" it is row 1.

Row 4 shows the case of a missing type. I do not want an empty string to appear among the types, since a caller would most likely turn it into a blank heading. A small HasType property on the row states the rule, and the grouping skips rows that fail it. They stay in the full list, so nobody who reads that list today loses anything. The property sits beside Description, which is also computed and carries no ConfigAttribute, so I expect the parser to ignore it; that is worth checking once against ConfigParse.

For a type nobody has configured, the single-row lookups set a precedent by returning null. For a list I prefer an empty one, because the natural thing to do with the result is loop over it. A null or empty argument gets the same empty list, which also keeps a null key away from the dictionary, where it would throw. I create a fresh empty list for each miss instead of sharing one, so that a caller who adds to it cannot affect another. The highest scoring lookup returns a single row, so there null is the consistent answer when the type has no rules.

Ties need a definite result. Suppose rows 2 and 3 of type "a" both score 80. The search walks the group in order and replaces its candidate only when a score is strictly greater, so row 2, with the lower internalId, is kept. Starting from null instead of from a score of zero matters as well: a type whose rules all score zero, or even below zero, still returns a real row.

GetInfoList returns its live list and says so in a comment. I follow the same convention for the type list and for each group, which avoids copying on every read. The price is that callers must not reorder or alter what they receive, because the tie rule relies on the group order. I state this in the comment beside the accessor, since a copy in one method and a live list in its neighbour would be the more surprising combination.

Clear has to follow. The header promises that the collections are emptied in place, and a caller may still be holding a group obtained earlier. Dropping only the dictionary entries would leave that held list full of old rows, so I empty each group first and then the dictionary and the type list. After a reload a caller should ask again for its group, because new group lists are created then. The header's closing sentence, that lookups afterwards return null, would no longer cover every lookup, so I reword it to separate single rows from lists by type.

The comment above the sort warns that rows are appended without clearing, so Clear must run before a rebuild. I leave that contract alone, as changing it is a separate question. The grouping does start by resetting itself and then reads the whole sorted list, so it always mirrors that list. If someone does load twice without clearing, the groups show the same doubled rows as GetInfoList and do not drift into a third state.

A test should load the four rows above in scrambled order and pin the type order, the contents of group "a", and the fact that the untyped row appears only in the full list. It should check the tie on score, a type with only zero scores, and an unknown, empty and null type for both new lookups. Finally it should hold on to a group, call Clear, and confirm that the held list, the type list and a repeated request are all empty. ConfigManager passes BuildDB as a loader and calls Clear, and both keep their signatures, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Loads the celebration scoring rules, each a type, a formula, a score and a localization key, and
  * indexes them by string id and by internalId. BuildDB also builds a list of the non-null rows
- * with a non-empty id, sorted by internalId. Description fills the localized text with the score
- * and the number taken from the formula. Clear empties the collections in place, so lookups
- * afterwards return null.
+ * with a non-empty id, sorted by internalId, and groups those rows by type in the same order.
+ * Description fills the localized text with the score and the number taken from the formula.
+ * Clear empties the collections in place, so single-row lookups afterwards return null and
+ * lists by type are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	
 	[ConfigAttribute(Name = "description")]
 	public string description;
+
+	// Rows without a type stay in the full list but belong to no type group.
+	public bool HasType
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(type);
+		}
+	}
 
 	public string Description
 	{
@@ -56,6 +66,11 @@
 	
 	private Dictionary<long, ValhallaAllianceCelebrationScoreInfo> _dicByUniqueId;
 	
+	// Distinct types, ordered by the lowest internalId of each.
+	private List<string> _typeList = new List<string>();
+	
+	private Dictionary<string, List<ValhallaAllianceCelebrationScoreInfo>> _dicByType = new Dictionary<string, List<ValhallaAllianceCelebrationScoreInfo>>();
+	
 	public void BuildDB(object res)
 	{		
 		ConfigParse configParse = new ConfigParse();		
@@ -75,6 +90,27 @@
 		// enumeration. Rows are appended without clearing first, so Clear must run before a
 		// rebuild.
 		_allianceCelebrationScoreInfoList.Sort((a, b) => a.internalId.CompareTo(b.internalId));
+		BuildTypeIndex();
+	}
+	
+	// Walks the sorted list, so every group is in internalId order without sorting again.
+	private void BuildTypeIndex()
+	{
+		ClearTypeIndex();
+		for (int i = 0; i < _allianceCelebrationScoreInfoList.Count; i++)
+		{
+			ValhallaAllianceCelebrationScoreInfo info = _allianceCelebrationScoreInfoList[i];
+			if(!info.HasType)
+				continue;
+			List<ValhallaAllianceCelebrationScoreInfo> infoList;
+			if (!_dicByType.TryGetValue(info.type, out infoList))
+			{
+				infoList = new List<ValhallaAllianceCelebrationScoreInfo>();
+				_dicByType.Add(info.type, infoList);
+				_typeList.Add(info.type);
+			}
+			infoList.Add(info);
+		}
 	}
 	
 	public void Clear()
@@ -91,6 +127,19 @@
 		{
 			_allianceCelebrationScoreInfoList.Clear();
 		}
+		ClearTypeIndex();
+	}
+	
+	private void ClearTypeIndex()
+	{
+		// Empties each group as well, so a list handed out earlier keeps no old rows.
+		var enumerator = _dicByType.Values.GetEnumerator();
+		while(enumerator.MoveNext())
+		{
+			enumerator.Current.Clear();
+		}
+		_dicByType.Clear();
+		_typeList.Clear();
 	}
 	
 	public List<ValhallaAllianceCelebrationScoreInfo> GetInfoList()
@@ -98,6 +147,24 @@
 		// Returns the live sorted list, not a copy.
 		return _allianceCelebrationScoreInfoList;
 	}
+	
+	public List<string> GetTypeList()
+	{
+		// Returns the live list, not a copy.
+		return _typeList;
+	}
+	
+	public List<ValhallaAllianceCelebrationScoreInfo> GetInfoListByType(string type)
+	{
+		// Returns the live group, which callers must not reorder or alter. An unknown type gives
+		// a new empty list.
+		List<ValhallaAllianceCelebrationScoreInfo> infoList;
+		if (!string.IsNullOrEmpty(type) && _dicByType.TryGetValue(type, out infoList))
+		{
+			return infoList;
+		}
+		return new List<ValhallaAllianceCelebrationScoreInfo>();
+	}
 	public ValhallaAllianceCelebrationScoreInfo Get(long interalId)
 	{
 		if (_dicByUniqueId.ContainsKey (interalId)) 
@@ -107,6 +174,21 @@
 		return null;
 	}
 	
+	public ValhallaAllianceCelebrationScoreInfo GetTopScoreInfo(string type)
+	{
+		// Only a strictly greater score wins, so a tie keeps the lowest internalId.
+		List<ValhallaAllianceCelebrationScoreInfo> infoList = GetInfoListByType(type);
+		ValhallaAllianceCelebrationScoreInfo top = null;
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			if (top == null || infoList[i].score > top.score)
+			{
+				top = infoList[i];
+			}
+		}
+		return top;
+	}
+	
 	public ValhallaAllianceCelebrationScoreInfo Get(string id)
 	{
 		if (_datas.ContainsKey(id))
